Clicking a trade in the TradeHunter call menu or the zone call menu can offer a summary view that has nothing to show. The trade's calls are filtered by their status settings first, and the Yes/No question appears even when the filter has dropped every call. In that case the user should get a short message saying that no calls are left to show under the current settings, and the graph should stay as it is. The zone question also appears with an empty caption. It should carry the same application-dependent caption as the call question.

When the current graph holds no call for the clicked TradeID, both menu handlers fall back to a summary view. As the file header says, the trade's calls are filtered by status and the view is then offered after a Yes/No prompt. What is missing is a look at the result of the filter. In TradeHunterCallMenuHandler the code goes from the end of the filter loop straight to choosing a caption and calling ShowMessageBox. In TradeHunterZoneCallMenuHandler it goes from the loop straight to the question. Neither checks whether lstTempThCalls still contains anything.

Take a trade whose only two calls are of type Buy, while the Buy status setting is Normal. The filter drops both, so lstTempThCalls.Count is 0 when the prompt is reached. Today the user is still asked whether to change the graph to the summary view, and Yes leads into the branch that changes the graph. The summary is probably built from that same list, which I still have to check, so the user most likely ends up in another graph mode with an empty view. With the new check the count of 0 produces one message, the condition is false, and the branch is not entered.

The second fault sits in the same question. The call handler fills Message from ComTigerMsgHeader or TradeTigerMsgHeader, depending on Constants.AppID. The zone handler declares Message as string.Empty and passes it to ShowMessageBox without assigning it in between, so its question has a blank caption. This looks like a block that was never carried over when the second handler was written, because the buttons, the icon and the default focus are identical in both calls.

I could insert a count check in each handler and copy the AppID block into the zone handler. That would be correct, but it repeats the duplication that let the two prompts drift apart. The questions differ only in the last piece of text, which names the view. One private method, ConfirmSummaryView, can therefore own the whole offer: it takes the trade name and the view name, and returns true only when there is something to show and the user answers Yes. Each handler keeps its own graph mode and its own summary call.

Both handlers already test the count before the filter runs, but that only covers a trade with no calls at all. The case that matters here arises inside the filter, so the test has to come after it. I also don't want to merge the filter loops themselves as part of this. They are not the cause, and moving them would make a small behavioural fix much harder to review.

For the empty case I want a text that tells the user why nothing happens. The trade does have calls, but the current settings hide them, so the message names the trade and points to the call settings. It uses the form of ShowMessageBox that takes only a text, since there is nothing to decide. The wording of the two existing questions stays exactly as it is: the same pieces are concatenated in the same order, with the trade name still coming from sender.ToString() and the view name passed in by the handler.

When at least one call survives, the call handler behaves as it does now. With one call left out of three, the count is 1, the caption follows AppID, the question has Yes and No buttons with the focus on the second one, and only Yes enters the branch. For the zone handler the same input gives the same question as before, except that the caption is now the application's header instead of an empty string. A No answer still changes nothing in either handler.

ConfirmSummaryView needs no catch block of its own. Both calls to it are made inside the handlers' try blocks, so a failure in the message box is still caught and published under the handler's name. A separate catch would only change the method name in the published text. However, the file header claims that all non-empty methods catch exceptions, and that would no longer be true, so the header has to name the exception. Its sentence about the summary offer and the summary comment on TradeHunterCallMenuHandler also need the condition that a call is left.

The local Message variable has no use in either handler once the caption is chosen in one place, so both declarations go. The change affects no public member: the new method is private, and both handlers keep their signatures. Elsewhere in the program, code constructs GraphBaseContainer and subscribes to its OnATCReportWindowOpen and OnChangeScripForChartBook events, and none of that depends on these prompts.

A test should pin down three cases for each handler. With every call filtered out, no question appears, GraphMode and TradeID keep their values, and one message is shown. With one call left and the answer No, the graph also stays unchanged. With one call left and the answer Yes, the handler's own mode is applied. The zone question should additionally be checked for its caption under ComTigerNew and under another application ID. Since the message boxes are modal, this is probably a manual check unless WinFormMessageBox can be replaced in a test.

@@ -5,9 +5,10 @@
  * count plus a numeric interval type. The menu handlers first store the selected graph container
  * in the shared anz field, then look for a call on the current graph that matches the clicked
  * TradeID. When a call matches, its interval and drawing-tool highlights are applied; when none
- * does, the trade's calls are filtered by status and a summary view is offered after a Yes/No
- * prompt. All non-empty methods catch exceptions and publish them through GeneralEvents instead of
- * rethrowing.
+ * does, the trade's calls are filtered by status and, if any call is left, a summary view is
+ * offered after a Yes/No prompt. All non-empty methods catch exceptions and publish them through
+ * GeneralEvents instead of rethrowing, except ConfirmSummaryView, which runs inside the try blocks
+ * of its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +304,37 @@
         }
 
         /// <summary>
+        /// Offers the summary view for the calls left in lstTempThCalls after the status filter.
+        /// Returns true only when at least one call is left and the user answers Yes. With no call
+        /// left, a message is shown instead of the question.
+        /// </summary>
+        private bool ConfirmSummaryView(string tradeName, string viewName)
+        {
+            // The list is empty here when the status setting of every call of the trade is Normal.
+            if (lstTempThCalls.Count == 0)
+            {
+                WinFormMessageBox.ShowMessageBox(string.Concat("No calls to show for ", tradeName, " with the current call settings."));
+                return false;
+            }
+
+            // The message box caption depends on the application ID.
+            string caption;
+            if (Constants.AppID == AppIDs.ComTigerNew)
+            {
+                caption = Constants.ComTigerMsgHeader;
+            }
+            else
+            {
+                caption = Constants.TradeTigerMsgHeader;
+            }
+            // Only a Yes answer changes the graph. Focus starts on the second button.
+            return WinFormMessageBox.ShowMessageBox(string.Concat("Graph Change", tradeName, "Are you sure, you want to change the graph to", tradeName, viewName), caption, MsgBox.MessageBoxButton.YesNo, MsgBox.MessageBoxIcon.Question, MsgBox.SetButtonFocus.Second) == MsgBox.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Handles a click on a trade item. If the current graph holds a call for the clicked
         /// TradeID, the chart switches to TradeHunterCalls mode and shows that call. Otherwise the
-        /// trade's calls are filtered and a summary view is offered.
+        /// trade's calls are filtered and, if any call is left, a summary view is offered.
         /// </summary>
         private void TradeHunterCallMenuHandler(object sender, EventArgs e)
         {
@@ -318,8 +347,6 @@
                 // Sets the shared anz field to the selected container. CheckSymbolFromThCallDt
                 // assigns it again from the same selection.
                 anz = GeneralMethod.GetSelectedGraphContainer(this);
-                string Message = string.Empty;
-
                 THCallDetails th = null;
                 var result = CheckSymbolFromThCallDt(out th, index);
                 // The branch is chosen by the out value rather than the returned bool. The two
@@ -407,17 +434,8 @@
                                     break;
                             }
                         }
-                        // The message box caption depends on the application ID.
-                        if (Constants.AppID == AppIDs.ComTigerNew)
-                        {
-                            Message = Constants.ComTigerMsgHeader;
-                        }
-                        else
-                        {
-                            Message = Constants.TradeTigerMsgHeader;
-                        }
-                        // Only a Yes answer changes the graph. Focus starts on the second button.
-                        if (WinFormMessageBox.ShowMessageBox(string.Concat("Graph Change", sender.ToString(), "Are you sure, you want to change the graph to", sender.ToString(), "Summary View of TeacherTiger Calls"), Message, MsgBox.MessageBoxButton.YesNo, MsgBox.MessageBoxIcon.Question, MsgBox.SetButtonFocus.Second) == MsgBox.MessageBoxResult.Yes)
+                        // The graph stays as it is when no call is left or the answer is not Yes.
+                        if (ConfirmSummaryView(sender.ToString(), "Summary View of TeacherTiger Calls"))
                         {
                             WinFormMessageBox.RemoveToolTip(this);
                             // ChangeGraphMode is called only when the mode differs, so a container
@@ -537,8 +555,6 @@
                 ToolStripMenuItem tsItem = (ToolStripMenuItem)sender;
                 int index = (int)tsItem.Tag;
                 anz = GeneralMethod.GetSelectedGraphContainer(this);
-                string Message = string.Empty;
-
                 ZoneDataItem zdi = null;
                 var result = CheckSymbolFromThCallDt(out zdi, index);
                 if (zdi == null)
@@ -620,7 +636,8 @@
                                     break;
                             }
                         }
-                        if (WinFormMessageBox.ShowMessageBox(string.Concat("Graph Change", sender.ToString(), "Are you sure, you want to change the graph to", sender.ToString(), "Summary View of TS_TH_Levels for Help File"), Message, MsgBox.MessageBoxButton.YesNo, MsgBox.MessageBoxIcon.Question, MsgBox.SetButtonFocus.Second) == MsgBox.MessageBoxResult.Yes)
+                        // The graph stays as it is when no call is left or the answer is not Yes.
+                        if (ConfirmSummaryView(sender.ToString(), "Summary View of TS_TH_Levels for Help File"))
                         {
                             WinFormMessageBox.RemoveToolTip(this);
                             if (anz.GraphMode != WinFormChartConstant.Mode.TradeHunterLevelCalls)
